The essence catalogue fixes the order of the roll tables: the five originals first, then every biome essence in display order. It answers only how many tables are open and whether one index is open. Code that has to go from an essence id to its table, from a table back to an id, from a region to its essence, or from an inscription to the essence that awards it must rebuild the index arithmetic itself. That duplicates a load-bearing ordering in many places. The catalogue should answer those lookups itself, consistently with the existing ladder.

Today `BiomeEssences` holds two ordered collections. `OriginalIds` lists the five original ids, and `All` lists the three biome essences: mist, ash and frost. On top of them it offers two questions. `Offered(bool)` gives `OriginalCount + All.Length` when essences are enabled and `OriginalCount` alone when they are not, so 8 or 5. `IsOffered(int, bool)` checks that an index falls in that range. The class comment says the order is load-bearing, because it is where an offering lands in the magic tables, and existing rolls depend on the original prefix staying put.

What the class never states is the mapping itself. Table index 7 is "frost" only because the reader knows that the originals occupy 0 to 4 and that frost is third in `All`. Any code that turns an essence id into a table index, or a table index into an id, has to repeat the `OriginalCount + i` offset and the two-collection walk. Each repetition can drift, for example by using `OriginalIds.Length` in one place and `OriginalCount` in another, or by forgetting that a closed table must not resolve. The same goes for the other natural questions the data answers: which essence feeds a region (`Biome`), and which essence awards a given inscription (`Inscriptions`). The catalogue is the one place that knows all of this, so it should answer these questions.

I plan a small family of lookups on `BiomeEssences`. `TableIndexOf(string id)` searches the originals and then the essences and returns the table index, or -1 for an unknown id. `IdAt(int index, bool biomeEssences)` is its inverse. It returns null when `IsOffered` says the table is closed, and otherwise returns the original id or the essence id at `index - OriginalCount`. `Find(string id)` returns the `BiomeEssence` for an essence id. `ForBiome(string biome)` returns the essence whose region matches. `Awarding(string inscription)` returns the essence whose roll includes that inscription. To support the last one, `BiomeEssence` gets an `Awards(string)` method that checks its own `Inscriptions`.

There is an alternative: build dictionaries once from `All` and `OriginalIds`. I don't want that. The lists are tiny, with eight ids, three regions and about fifty inscriptions, so a linear walk costs nothing. A static dictionary would also raise initialisation-order questions against the `static readonly` arrays. Walking the arrays in display order also makes the tie-break explicit: if an id or inscription ever appears twice, the first one in display order wins. That matches the comment's statement that order decides placement.

`TableIndexOf` is deliberately independent of the enabled flag. The index a table occupies never changes, only whether it is open, so the caller combines it with `IsOffered`. `IdAt` does take the flag, because resolving a closed table to an id would let a disabled essence's table be treated as live. For the essence offset I use `OriginalCount` rather than `OriginalIds.Length`. `Offered` already uses `OriginalCount`, and the two methods must agree on where essences start. Today both values are 5.

Take "frost" as an example. Today there is no catalogue answer, and a caller must compute 5 + 2 = 7 itself. With the new methods, `TableIndexOf("frost")` returns 7. `IdAt(7, true)` returns "frost", and `IdAt(7, false)` returns null because `IsOffered(7, false)` is false. For an original, `TableIndexOf("grave")` is 4, and `IdAt(4, false)` is "grave", since the original tables never close. `IdAt(-1, true)` is null because `IsOffered` rejects negative indices.

For comparisons I use ordinal string equality. The ids are lower-case keys that also name prefabs and text keys, and the regions are spelled exactly as in the data, "Mistlands", "Ashlands" and "DeepNorth". Case-insensitive matching would let "Frost" resolve when no prefab by that name exists. So `TableIndexOf("Frost")` stays -1. This needs `using System;` for `StringComparison`. `string.Equals` with a null argument simply returns false, so a null id, region or inscription yields -1 or null without throwing.

The original ids are not `BiomeEssence` instances, so `Find("beast")` returns null, while `TableIndexOf("beast")` returns 0. That asymmetry is correct: originals are stones' tables, not essences, as the class comment on `BiomeEssence` insists. The doc comments need to say so. `Awarding` also searches only biome essences. Whatever the originals award is defined elsewhere, probably in the stone catalogue, and I won't guess at it here. In the current data no inscription appears under two essences, so `Awarding("godslayer")` is ash and `Awarding("hardy")` is frost. The display-order tie-break only matters if that ever changes.

Nothing existing changes. `Offered`, `IsOffered`, `OriginalIds`, `All`, `TextKey` and the constructor behave exactly as before. The text-key enumeration that concatenates original and essence keys still sees the same arrays, and the existing assertions on `Offered`, `IsOffered` and `All[2].TextKey` still hold. I will also extend the class summary so it says the lookups follow the same order. Otherwise the comment would keep implying that callers must work the index out themselves.

Tests should pin down the round trip for every offered index, so that `TableIndexOf(IdAt(i, true)) == i` for i from 0 to 7. They should also cover `IdAt(5, false)` being null, `TableIndexOf("Frost")` and `TableIndexOf(null)` being -1, `Find("beast")` being null while `Find("ash").Biome` is "Ashlands", `ForBiome("DeepNorth").Id` being "frost", and `Awarding("mistbane").Id` being "mist" while an unknown inscription gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalraRia.Inscribe.Runes
@@ -40,12 +41,22 @@
 
         /// <summary>The item's text key.</summary>
         public string TextKey => "essence_" + Id;
+
+        /// <summary>Does this essence's roll award the inscription (ordinal match)?</summary>
+        public bool Awards(string inscription)
+        {
+            foreach (var awarded in Inscriptions)
+                if (string.Equals(awarded, inscription, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
     /// The catalogue of biome essences, in display order. Order is load-bearing: it is where an
     /// offering lands in the magic tables — and <see cref="OriginalIds"/> plus the order of
-    /// <see cref="All"/> is exactly the pre-biome tables, which existing rolls keep.
+    /// <see cref="All"/> is exactly the pre-biome tables, which existing rolls keep. The lookups
+    /// below follow that same order, so callers never rebuild the table arithmetic themselves.
     /// </summary>
     public static class BiomeEssences
     {
@@ -54,6 +65,22 @@
         {
             "beast", "stone", "elemental", "spirit", "grave"
         };
+
+        /// <summary>
+        /// The roll-table index of an original or essence id: originals first, then essences in
+        /// display order. Answers -1 for an unknown id. The index does not depend on whether
+        /// essences are enabled; ask <see cref="IsOffered"/> whether that table is open.
+        /// </summary>
+        public static int TableIndexOf(string id)
+        {
+            for (var i = 0; i < OriginalIds.Length; i++)
+                if (string.Equals(OriginalIds[i], id, StringComparison.Ordinal))
+                    return i;
+            for (var i = 0; i < All.Length; i++)
+                if (string.Equals(All[i].Id, id, StringComparison.Ordinal))
+                    return OriginalCount + i;
+            return -1;
+        }
 
         /// <summary>Every essence, in display order.</summary>
         public static readonly BiomeEssence[] All =
@@ -83,7 +110,47 @@
         public static bool IsOffered(int index, bool biomeEssences) =>
             index >= 0 && index < Offered(biomeEssences);
 
+        /// <summary>
+        /// The id behind a roll-table index — an original id or an essence id — or null when
+        /// that table is not open for the given setting.
+        /// </summary>
+        public static string IdAt(int index, bool biomeEssences)
+        {
+            if (!IsOffered(index, biomeEssences))
+                return null;
+            return index < OriginalCount ? OriginalIds[index] : All[index - OriginalCount].Id;
+        }
+
         /// <summary>Size of the original family — the tables that never close.</summary>
         public const int OriginalCount = 5;
+
+        /// <summary>The essence with this id, or null (original ids are not essences).</summary>
+        public static BiomeEssence Find(string id)
+        {
+            foreach (var essence in All)
+                if (string.Equals(essence.Id, id, StringComparison.Ordinal))
+                    return essence;
+            return null;
+        }
+
+        /// <summary>The essence that feeds this region's stones, or null.</summary>
+        public static BiomeEssence ForBiome(string biome)
+        {
+            foreach (var essence in All)
+                if (string.Equals(essence.Biome, biome, StringComparison.Ordinal))
+                    return essence;
+            return null;
+        }
+
+        /// <summary>
+        /// The first essence, in display order, whose roll awards the inscription, or null.
+        /// </summary>
+        public static BiomeEssence Awarding(string inscription)
+        {
+            foreach (var essence in All)
+                if (essence.Awards(inscription))
+                    return essence;
+            return null;
+        }
     }
 }
